The frame window adapter can report a window's rectangle, handle its text and close it, but an automation cannot minimize a SAP window or bring a minimized one back. Make both possible for the window at a context's path, with failures wrapped as usual.

The header comment sums up what the adapter offers: the screen rectangle, reading and writing the text, and closing. Nothing there changes whether the window is minimized. That is a gap for an automation layer that works with screen rectangles, because a minimized window probably has no useful position on the desktop, and a robot also has no way to move a window aside short of closing it.

GuiFrameWindow in sapfewse already has Iconify and Restore, so I only need to expose them. I prefer one method, SetMinimized, with a bool, over two methods that would repeat the same lookup, cast and catch. I leave Maximize out: Restore is the counterpart of Iconify, and I would have to check whether it also undoes a maximized state before promising that. Restoring silently while the rectangle is being read would also be wrong, since a query should not move windows.

With a context whose path is wnd[0], the adapter today has no call that minimizes the window. Afterwards, SetMinimized(context, true) resolves the path and calls Iconify, and SetMinimized(context, false) calls Restore on the same element. If the path leads to a button instead, the direct cast throws an InvalidCastException, and the caller gets a System.Exception with its own message and that cast error as the inner exception. This keeps the header's promise about failures. The message is a plain literal, because I have no string table entry for this operation.

The method is new and not an override, so code holding only the base type cannot reach it without a cast; whether the base should declare it can be decided separately. The header has to mention the new ability and count it among the methods that look the element up on each call. A test should pin down that true calls only Iconify, false calls only Restore, and a failed lookup arrives wrapped. How modal windows react probably depends on SAP GUI itself and needs a manual check.

@@ -1,6 +1,7 @@
 /*
  * Adapts a SAP GUI frame window for the automation layer: it reports the window's screen
- * rectangle, reads and writes its text, and closes it. The text and close methods look the element
+ * rectangle, reads and writes its text, minimizes or restores it, and closes it. The text, minimize
+ * and close methods look the element
  * up again on every call by casting context.session to GuiSession and resolving context.path with
  * FindById. The class keeps no state, so calls may come in any order. Every failure is rethrown as
  * a plain System.Exception carrying a per-method message, with the original as its inner
@@ -77,6 +78,28 @@
         }
 
         /// <summary>
+        ///     最小化或还原窗口
+        /// </summary>
+        /// <param name="context">组件实体</param>
+        /// <param name="minimized">true 为最小化，false 为还原</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetMinimized(ApplicationContext context, bool minimized)
+        {
+            try
+            {
+                var window = (GuiFrameWindow) ((GuiSession) context.session).FindById(context.path);
+                if (minimized)
+                    window.Iconify();
+                else
+                    window.Restore();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("最小化或还原窗口失败", e);
+            }
+        }
+
+        /// <summary>
         ///     设置目标值
         /// </summary>
         /// <param name="context">组件实体</param>
